The code that watches for a stuck thread polls the not-responding dialog helper. Asking whether the dialog has closed, or asking it to close, can stall the watching thread: the call waits while the dialog's window is being built, and again while its dispatcher shuts down. Building a window is slow, above all on a machine that is already struggling, and a monitor that stalls is late with its own checks. Both calls should return promptly at any stage of the dialog's life. Their answers must stay as they are, and a close request made during window creation must still close the dialog.

The helper has two threads that matter: the one that owns the window and runs ShowDialog, and whichever thread calls Close and WasClosed. The second is probably the monitoring loop. I know it asks WasClosed before it decides to create a new helper, and calls Close with a minimum open time. That makes these two methods the repeated path, while ShowDialog runs once per helper.

The cost comes from what happens under the lock, not from the lock itself. ShowDialog takes lock (this) and runs new TormeraNotRespondingDialog() inside it. Constructing a WPF window on a fresh thread probably means loading markup and resources and setting up a dispatcher, so it is by far the slowest step here apart from the modal loop. WasClosed takes the same lock just to read a bool, and Close takes it to look at the dialog field, so either one can sit through the whole construction.

The same pattern returns at the end. After the modal loop, ShowDialog calls InvokeShutdown on the window's dispatcher while holding the lock, and only then clears dialog and sets wasClosed. Nobody polling needs to wait for that shutdown: the window is already gone, and the answer to WasClosed is already settled.

The obvious fix is to build the window into a local variable and take the lock only to assign the field. On its own that breaks something. Today a Close that arrives during construction waits, then finds a non-null dialog, posts the close and returns true. With construction simply moved out, the same call would find null, post nothing and return false, and the window would then open and stay. One caller uses Close(0) as a plain statement and ignores the result, so it would never learn that its request was dropped.

So the construction phase has to be visible to Close. I add a creatingDialog flag, set under the lock just before construction starts, and a closeRequested flag that Close sets when it finds creatingDialog true. Close can then return true at once, because ShowDialog will honour the request: when it publishes the finished window under the lock, it checks closeRequested and posts the close itself. Publishing the window and clearing creatingDialog happen in one locked section, so a request sees either the construction phase or the finished window, never a gap between them.

Take a window that needs 400 ms to build, with construction starting 10 ms after the helper is created, and a Close(0) at 50 ms. Under the present lines the caller waits until about 410 ms, posts CloseImpl and gets true. Under the new lines it sets closeRequested and gets true at about 50 ms, and the dialog thread posts the close at about 410 ms. The window's fate is the same; only the caller's wait disappears. A WasClosed call at 50 ms returns false either way, but now without the 360 ms wait.

There is an earlier moment too: the thread has started but has not reached its first lock. Today Close finds null there and returns false, and the dialog opens anyway. I leave that alone. It would be tempting to record the request at that point as well, but then callers would get true where they get false now, and the aim is to remove waiting, not to change answers. With creatingDialog still false and dialog still null, the new code falls through to the same false.

Posting the close before window.ShowDialog() is called is safe, and it can already happen: a Close that gets in between the release of the lock and the modal call does exactly that. The item is queued on the dialog thread's dispatcher and should run once the modal loop processes messages. I keep using BeginInvoke rather than skipping ShowDialog, so both ways of closing go through one small helper and behave alike.

At the other end I reverse the order: clear dialog and set wasClosed under the lock, then call InvokeShutdown outside it. A WasClosed call that lands during shutdown waits today and then gets true; it will get true immediately. A Close in that window gets false in both versions, since the field is null by the time it is read. A caller may therefore create the next helper while the old dispatcher is still finishing, which is fine because each helper runs its dialog on its own thread.

Clearing the field earlier has one consequence for CloseImpl, which reads dialog when it runs. If a second queued close were ever processed during shutdown, the field would already be null. I pass the window into CloseImpl instead, so the queued action holds the object it is meant to close and no longer depends on the timing of the field. Close on a WPF window that has already closed does nothing, so a late duplicate is harmless.

With those sections short, WasClosed could keep its lock cheaply, but it only reads one flag that goes from false to true once. Making wasClosed volatile is enough for that and means the poll can never wait on anyone. It also makes the constructor's wasClosed = false worth dropping: it runs after thread.Start(), so in principle it could overwrite a true written by a dialog thread that finished very quickly. The field starts out false anyway, which leaves ShowDialog as its only writer.

A test needs a window whose construction can be held up. It should pin down that WasClosed returns false and Close(0) returns true while construction is still blocked, and that once construction is released the dialog closes by itself and WasClosed becomes true. A second case should check that Close returns false once the dialog has closed. The comment at the top says the window is created under the lock, so it has to be brought into line too.

@@ -1,11 +1,13 @@
 /*
  * Shows the not-responding dialog on its own STA thread, so it can appear while the monitored
  * thread is stuck, and lets other threads close it later. The constructor starts that thread.
- * ShowDialog creates the window under the lock and blocks in the modal loop. When the window
- * closes, it shuts down the window's dispatcher and sets wasClosed. Close posts the close request
- * to the window's own dispatcher, because the window belongs to that thread, and refuses while the
- * dialog is younger than the requested minimum. If the user confirms the dialog, the thread throws
- * instead.
+ * ShowDialog creates the window and blocks in the modal loop. When the window closes, it sets
+ * wasClosed and shuts down the window's dispatcher. Close posts the close request to the window's
+ * own dispatcher, because the window belongs to that thread, and refuses while the dialog is
+ * younger than the requested minimum. If the user confirms the dialog, the thread throws instead.
+ *
+ * The lock only guards the fields. Creating the window and shutting down its dispatcher are slow
+ * and happen outside it, so that a thread polling Close and WasClosed is never held up by them.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,12 @@
     {
         private ILog logger;
         private TormeraNotRespondingDialog dialog;
-        private bool wasClosed;
+        // True while ShowDialog is building the window and dialog is not set yet.
+        private bool creatingDialog;
+        // Set by Close during that time; ShowDialog then posts the close request itself.
+        private bool closeRequested;
+        // Goes from false to true once, set only by ShowDialog. Volatile: read without the lock.
+        private volatile bool wasClosed;
         private DateTime startedAt;
 
         public TormeraNotRespondingDialogHelper()
@@ -34,7 +41,6 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             startedAt = DateTime.Now;
-            wasClosed = false;
         }
 
         /// <summary>
@@ -59,13 +65,18 @@
             logger.Debug("Request to close hang dialog.");
             lock (this)
             {
-                // dialog is null if the thread has not created the window yet or the window has
+                if (creatingDialog)
+                {
+                    // Don't wait for the window. ShowDialog posts the request once it exists.
+                    closeRequested = true;
+                    return true;
+                }
+
+                // dialog is null if the thread has not begun to create the window or the window has
                 // already closed. In both cases nothing is posted and the method returns false.
                 if (dialog != null)
                 {
-                    // BeginInvoke queues CloseImpl on the dialog thread and returns without
-                    // waiting for the window to close.
-                    dialog.Dispatcher.BeginInvoke(new Action(() => CloseImpl()));
+                    PostClose(dialog);
                     return true;
                 }
             }
@@ -78,10 +89,24 @@
             
             lock (this)
             {
-                dialog = new TormeraNotRespondingDialog();
+                creatingDialog = true;
             }
 
-            bool? result = dialog.ShowDialog();
+            // Slow, so done without the lock.
+            TormeraNotRespondingDialog window = new TormeraNotRespondingDialog();
+
+            lock (this)
+            {
+                dialog = window;
+                creatingDialog = false;
+                if (closeRequested)
+                {
+                    // Stays queued until the modal loop below processes it.
+                    PostClose(window);
+                }
+            }
+
+            bool? result = window.ShowDialog();
             if (result == true)
             {
                 logger.Error("User requested crash after hang detection");
@@ -90,28 +115,34 @@
 
             lock (this)
             {
-                // Ends the dispatcher of this dedicated thread so the thread can finish.
-                dialog.Dispatcher.InvokeShutdown();
                 dialog = null;
                 wasClosed = true;
             }
 
+            // Ends the dispatcher of this dedicated thread so the thread can finish.
+            // The outcome is already published, so nobody has to wait for this.
+            window.Dispatcher.InvokeShutdown();
+
             logger.Error("Closed hang dialog.");
         }
 
-        void CloseImpl()
+        void PostClose(TormeraNotRespondingDialog window)
+        {
+            // BeginInvoke queues CloseImpl on the dialog thread and returns without
+            // waiting for the window to close.
+            window.Dispatcher.BeginInvoke(new Action(() => CloseImpl(window)));
+        }
+
+        void CloseImpl(TormeraNotRespondingDialog window)
         {
             logger.Debug("Closing hang dialog.");
-            dialog.Close();
+            window.Close();
         }
 
         public bool WasClosed()
         {
-            // Read under the same lock that ShowDialog uses to set the flag.
-            lock (this)
-            {
-                return wasClosed;
-            }
+            // Polled by the monitoring side, so it takes no lock; the flag is volatile.
+            return wasClosed;
         }
     }
 }
